The round builders in the shared test base throw away most of what they create. Only a few objects are kept: the canvas, the packs, the pause button and panel, and a handful of components. Everything else has to be found again by name. That lookup fails once a script hides the object; for example, the question text cannot be read while the pause has hidden the packs. The arcade round also drops its gate, even though the story round keeps its own. Each round should keep a handle on the objects and components that tests read or drive, with the scenes built exactly as before.

The base test class builds the scenes the game scripts expect and hands the tests a Round, an ArcadeRound or a StoryRound. Round publicly keeps only canvas, cardPack, questionPack, pauseButton, pausePanel and enemyPrefab. Everything else it creates lives in locals of the constructor and is gone once the constructor returns: the Enemy under the spawner, the card and back prefabs, the dealer object, the question object "Image" and its Text, the combo and score objects with their Text, SetCombo and SetScore, the three combo prefabs, and the PauseHandler. The subclasses do the same. ArcadeRound declares `GateAndCountDown gate` as a local, drops the timer's Text and the CoinHandler, and builds the eight layer Images in a foreach whose results nobody keeps. StoryRound loses the heart Images, the ReduceHealth, both background Images, the tutorial Slider, the tutorial child Image and the two buttons.

Because of this, a test that wants any of these objects goes through GameObject.Find, either directly or through TextOf, Score and CorrectCard. The comments in the file already spell out the weakness. Find skips inactive objects, and TextOf throws when no active object has the name. The pause button's PauseHandler "shows it and hides both packs". So while the pause is open, TextOf("Image") finds nothing. Find returns null, the GetComponent call on it throws, and the test has no way to check that the question survives a pause. The same thing happens to anything a script switches off. The handle the builder had in its hands a moment earlier would still have worked, because a Text component's text is readable whether or not its object is active.

The arcade gate is the clearest inconsistency. StoryRound keeps `public GateAndCownDownStory gate` and its Begin drives the gate directly. ArcadeRound creates the arcade gate, wires setTrueCardPack, setTrueQuestion and placeholderButton, and then forgets it. An arcade test that wants to call into the gate the way the story tests do has to look it up by the name "Gate".

The fix I want is plain. Each builder stores what it creates in public fields, and the scene stays as it was. The alternative the code suggests is more lookup helpers in the style of TextOf and Score. Those would still depend on Find and would still fail on hidden objects, so they do not solve the actual problem. Another option is to give Round a generic accessor that searches the canvas's children. That would work for inactive objects, but it repeats knowledge the constructor already has, and it still needs names that can collide. "Enemy" already exists twice, once under the spawner and once as a prefab. Keeping the references avoids all of that.

In Round I keep GameObject handles for enemySpawner and enemy, cardPrefab and backPrefab, shuffle and question, and combo and score. I also keep questionText, comboText and scoreText as Text, comboPrefabs as an array, and cardBacks, setCombo, setScore and pauseHandler as their component types. Storing the Text components directly matters more than storing the objects. It means reading round.questionText.text needs no GetComponent call and no active check. The enemy line used to be one chained expression, `Go("Enemy", Go("Enemy Spawner", canvas)).AddComponent<Animator>().gameObject.tag = "Enemy"`. I split it into the spawner, the enemy, the Animator and then the tag, which keeps the original order: the component is added first and the tag is set after.

Order matters in a couple of other places, because AddComponent in this engine may run a script's start-up hooks at once. For the combo I add SetCombo first, then create the three prefabs, then assign the array. In the old expression the SetCombo component was also added before the prefabs were created and the field was assigned afterwards. The PauseHandler keeps the same sequence: add, then set cardRack, questionRack and pauseMenu. Only the local name becomes the field pauseHandler. The story and arcade branches still add the same components to the same objects. The local `image` simply becomes the field `question`, so the branches now refer to that.

In ArcadeRound the gate becomes a field named `gate`, typed GateAndCountDown. I do not move a gate field into Round, because StoryRound's gate has a different type, and a base field would be hidden or would need casts. Each subclass owning its own `gate` matches what StoryRound already does. The timer's Text is kept as timerText next to the Timer, and the CoinHandler as coin. For the layers, the foreach becomes `layers.Select(...).ToArray()` into layerImages. ToArray runs the selection at once, so the eight layer objects still exist, in the order of `layers`, before BackgroundTimeChanger is added to their parent. That matters because the comment says layer i takes sprite i of the chosen set. layerImages[7] is therefore the Image of "Langit Siang", the one that gets the eighth sprite. System.Linq is already imported.

StoryRound gets heartImages in the same way, from `Enumerable.Range(1, 4)`. It still creates "Heart1" to "Heart4" under PanelHeart, before HeartBarStory is added, and index 0 is "Heart1". ReduceHealth is kept as reduceHealth, and its cooldown is still set to bar right after it is added. The two background Images become backgroundBelakang and backgroundDepan. I avoid the bare name `background`, which is already the BackgroundStoryChanger. The tutorial's Slider, the Image on imageTutorialChild, and the ButtonNext and ButtonPrev Buttons become slider, tutorialImage, buttonNext and buttonPrev. The tutorial fields sliderTutorial, imageTutorial and imageTutorialChild are assigned exactly as before.

Here is what a pause looks like today. Once PauseHandler hides questionPack, TextOf("Image") has Find return null, and reading GetComponent on it throws. A test cannot tell which syllable was asked before the pause. With the new fields, round.questionText.text gives the syllable whether the pack is visible or not. A test can compare it before and after the pause, and also assert that round.question.activeInHierarchy is false while the panel shows. The arcade combo test works the same way. After ten correct answers, TextOf("Combo") gives "Combo\n1x" today, and round.comboText.text gives the same string, because it is the same Text component.

Nothing that callers use changes. The static helpers keep their names and behaviour: Go, Add, Prefab, TextOf, Tagged, CorrectCard, WrongCard, Score and Checksum. Arcade() and Story(level) still return the rounds, `new ArcadeRound()` and `new StoryRound()` still build a second round, and Answer and Begin are untouched. The existing fields keep their names and types: timer, pauseMenu, background, door, hearts, bar, ending and tutorial. The new field names do not clash with the outer class's static members. Round's `score` field is lower case, while the static `Score` property is capitalised, and the nested class sees both without ambiguity.

One edge is the enemy the scene starts with. Tests that count Tagged("Enemy") still see it, because it keeps its tag and stays active. Keeping the field `enemy` does not turn it into another object, so no count changes. The same holds for the prefabs. cardPrefab and backPrefab are the registered prefabs, not dealt cards, so Tagged("Kartu") still returns only what the dealers create, as before.

The comments need matching. The header gains a sentence saying that rounds keep the objects and components tests read or drive, so a hidden object stays reachable. The TextOf comment points to questionText, comboText and scoreText as lookups that do not need the object to be active. The question comment notes that questionText holds the Text that CorrectCard reads by name.

A test should pin down that the handles are the live objects. round.questionText.text should equal TextOf("Image") before a pause and stay readable after the pause has hidden the pack. round.gate should be the arcade gate wired to cardPack. heartImages and layerImages should come back in their name order, with four and eight entries.

@@ -5,7 +5,9 @@
  * static. FromMainMenu always passes through mainMenu first, Open loads a scene and runs one
  * frame, and Go, Add and Prefab create objects under the names and tags the game scripts look up.
  * Round builds what both modes share; ArcadeRound adds the timer, pause menu and background, and
- * StoryRound adds the hearts, health bar, ending menu, background and tutorial.
+ * StoryRound adds the hearts, health bar, ending menu, background and tutorial. Each round keeps
+ * fields for the objects and components that tests read or drive, so a test can reach them
+ * without a lookup by name, which fails once a script has hidden the object.
  */
 using System;
 using System.Linq;
@@ -106,7 +108,8 @@
     protected static string TextOf(string name)
     {
         // If no active object has that name, Find returns null and this throws instead of
-        // returning text.
+        // returning text. A round's questionText, comboText and scoreText read the same texts
+        // without needing the object to be active.
         return GameObject.Find(name).GetComponent<Text>().text;
     }
 
@@ -145,6 +148,30 @@
         /// bar.
         /// </summary>
         public GameObject canvas, cardPack, questionPack, pauseButton, pausePanel, enemyPrefab;
+        /// <summary>
+        /// The spawner and the Enemy that already sits under it when the round is built.
+        /// </summary>
+        public GameObject enemySpawner, enemy;
+        /// <summary>The card face and card back prefabs that the dealers copy.</summary>
+        public GameObject cardPrefab, backPrefab;
+        /// <summary>
+        /// The dealer object "ShuffleCard" under CardPack and the question object "Image" under
+        /// QuestionPack.
+        /// </summary>
+        public GameObject shuffle, question;
+        /// <summary>The combo and score objects under the canvas.</summary>
+        public GameObject combo, score;
+        /// <summary>
+        /// The texts of the question, the combo and the score. Read through these, they stay
+        /// readable while the pause hides the packs and a lookup by name finds nothing.
+        /// </summary>
+        public Text questionText, comboText, scoreText;
+        /// <summary>The three combo animation prefabs, in the order SetCombo is given them.</summary>
+        public GameObject[] comboPrefabs;
+        public RandomCardBack cardBacks;
+        public SetCombo setCombo;
+        public SetScore setScore;
+        public PauseHandler pauseHandler;
 
         /// <summary>
         /// story picks the Story versions of the card event, the dealer and the question;
@@ -155,58 +182,64 @@
             canvas = Go("Canvas");
             // One Enemy already sits under "Enemy Spawner" with the "Enemy" tag, next to a prefab
             // with the same name and tag.
-            Go("Enemy", Go("Enemy Spawner", canvas)).AddComponent<Animator>().gameObject.tag = "Enemy";
+            enemySpawner = Go("Enemy Spawner", canvas);
+            enemy = Go("Enemy", enemySpawner);
+            enemy.AddComponent<Animator>();
+            enemy.tag = "Enemy";
             enemyPrefab = Prefab<Animator>("Enemy", "Enemy").gameObject;
             // Tests find dealt faces by the tag "Kartu" and backs by "Kartu Belakang". A face's
             // Image sprite name ends in "_" plus its syllable, which CorrectCard relies on.
-            GameObject cardPrefab = Prefab("Kartu", "Kartu");
+            cardPrefab = Prefab("Kartu", "Kartu");
             cardPrefab.AddComponent<Image>();
             cardPrefab.AddComponent<Animator>();
-            GameObject backPrefab = Prefab("KartuBelakang", "Kartu Belakang");
+            backPrefab = Prefab("KartuBelakang", "Kartu Belakang");
             backPrefab.AddComponent<Animator>();
             backPrefab.AddComponent<CardBackEvent>();
 
             cardPack = Go("CardPack", canvas);
-            GameObject shuffle = Go("ShuffleCard", cardPack);
+            shuffle = Go("ShuffleCard", cardPack);
             shuffle.AddComponent<CheckCardClicked>();
-            Add<RandomCardBack>("ShuffleCardBack", cardPack).shuffleCardBack = backPrefab;
+            cardBacks = Add<RandomCardBack>("ShuffleCardBack", cardPack);
+            cardBacks.shuffleCardBack = backPrefab;
             questionPack = Go("QuestionPack", canvas);
-            GameObject image = Go("Image", questionPack);
+            question = Go("Image", questionPack);
             // The question object is named "Image" but shows its syllable through a Text, which
-            // CorrectCard reads.
-            image.AddComponent<Text>();
+            // CorrectCard reads by name and questionText holds.
+            questionText = question.AddComponent<Text>();
             if (story)
             {
                 cardPrefab.AddComponent<CardEventStory>().enemyPrefab = enemyPrefab;
                 shuffle.AddComponent<RandomCardStory>().shuffleCard = cardPrefab;
-                image.AddComponent<RandomQuestionStory>();
+                question.AddComponent<RandomQuestionStory>();
             }
             else
             {
                 cardPrefab.AddComponent<CardEvent>().enemyPrefab = enemyPrefab;
                 shuffle.AddComponent<RandomCard>().shuffleCard = cardPrefab;
-                image.AddComponent<RandomQuestion>();
+                question.AddComponent<RandomQuestion>();
             }
 
-            GameObject combo = Go("Combo", canvas);
-            combo.AddComponent<Text>();
+            combo = Go("Combo", canvas);
+            comboText = combo.AddComponent<Text>();
             combo.AddComponent<Animator>();
             // In the arcade tests, the tenth straight answer spawns a clone of the first of these
             // three prefabs and the twentieth a clone of the second.
-            combo.AddComponent<SetCombo>().comboAnimationPrefab = new[] { Prefab("Combo1"), Prefab("Combo2"), Prefab("Combo3") };
-            GameObject score = Go("Score", canvas);
-            score.AddComponent<Text>();
-            score.AddComponent<SetScore>();
+            setCombo = combo.AddComponent<SetCombo>();
+            comboPrefabs = new[] { Prefab("Combo1"), Prefab("Combo2"), Prefab("Combo3") };
+            setCombo.comboAnimationPrefab = comboPrefabs;
+            score = Go("Score", canvas);
+            scoreText = score.AddComponent<Text>();
+            setScore = score.AddComponent<SetScore>();
 
             pauseButton = Go("ButtonPause", canvas);
             pauseButton.AddComponent<Image>();
             pauseButton.AddComponent<Button>();
             // The pause panel starts hidden; PauseHandler shows it and hides both packs.
             pausePanel = Go("PanelPause", canvas, false);
-            PauseHandler pause = pauseButton.AddComponent<PauseHandler>();
-            pause.cardRack = cardPack;
-            pause.questionRack = questionPack;
-            pause.pauseMenu = pausePanel;
+            pauseHandler = pauseButton.AddComponent<PauseHandler>();
+            pauseHandler.cardRack = cardPack;
+            pauseHandler.questionRack = questionPack;
+            pauseHandler.pauseMenu = pausePanel;
         }
 
         /// <summary>Clicks a card, then lets the answer's animation and the next deal run.</summary>
@@ -235,6 +268,13 @@
         public Timer timer;
         public PauseMenu pauseMenu;
         public BackgroundTimeChanger background;
+        /// <summary>The arcade gate, which switches on both packs and the pause button.</summary>
+        public GateAndCountDown gate;
+        /// <summary>The timer's Text, beside the Timer that writes it.</summary>
+        public Text timerText;
+        public CoinHandler coin;
+        /// <summary>The Images of the eight layers, in the order of layers.</summary>
+        public Image[] layerImages;
         /// <summary>
         /// Eight background layers, found by name. BackgroundTimeChanger gives layer i sprite i of
         /// the set chosen for the hour, which is why each set below holds eight sprites.
@@ -252,17 +292,18 @@
             pauseMenu.pauseMenuFont = new Font();
             // The gate is what switches on both packs and the pause button five seconds into the
             // round.
-            GateAndCountDown gate = Add<GateAndCountDown>("Gate", canvas);
+            gate = Add<GateAndCountDown>("Gate", canvas);
             gate.setTrueCardPack = cardPack;
             gate.setTrueQuestion = questionPack;
             gate.placeholderButton = pauseButton;
             GameObject timerObject = Go("Timer", canvas);
-            timerObject.AddComponent<Text>();
+            timerText = timerObject.AddComponent<Text>();
             timer = timerObject.AddComponent<Timer>();
-            Add<CoinHandler>("Coin", canvas);
+            coin = Add<CoinHandler>("Coin", canvas);
 
             GameObject layerParent = Go("Background", canvas);
-            foreach (string layer in layers) Go(layer, layerParent).AddComponent<Image>();
+            // ToArray builds all eight layers before BackgroundTimeChanger is added to their parent.
+            layerImages = layers.Select(layer => Go(layer, layerParent).AddComponent<Image>()).ToArray();
             background = layerParent.AddComponent<BackgroundTimeChanger>();
             background.bkgMalam = Sprites("malam", 8);
             background.bkgPagiSore = Sprites("pagisore", 8);
@@ -292,6 +333,16 @@
         public EndingStageMenuHandler ending;
         public SliderTutorialFirst tutorial;
         public BackgroundStoryChanger background;
+        /// <summary>The Images of "Heart1" to "Heart4", in that order.</summary>
+        public Image[] heartImages;
+        /// <summary>The health bar's ReduceHealth, whose cooldown is bar.</summary>
+        public ReduceHealth reduceHealth;
+        /// <summary>The Images of "Background Belakang" and "Background Depan".</summary>
+        public Image backgroundBelakang, backgroundDepan;
+        /// <summary>The tutorial's slider, the image its child shows, and its two buttons.</summary>
+        public Slider slider;
+        public Image tutorialImage;
+        public Button buttonNext, buttonPrev;
 
         public StoryRound() : base(true)
         {
@@ -303,14 +354,15 @@
 
             GameObject panelHeart = Go("PanelHeart", canvas);
             // Four heart images, "Heart1" to "Heart4", with the empty-heart sprite named "kosong".
-            for (int i = 1; i <= 4; i++) Go("Heart" + i, panelHeart).AddComponent<Image>();
+            heartImages = Enumerable.Range(1, 4).Select(i => Go("Heart" + i, panelHeart).AddComponent<Image>()).ToArray();
             hearts = panelHeart.AddComponent<HeartBarStory>();
             hearts.enemyPrefab = enemyPrefab;
             hearts.heartKosong = new Sprite { name = "kosong" };
             GameObject health = Go("Health", canvas);
             bar = Go("BarPenuh", health).AddComponent<Image>();
             // ReduceHealth is given the full bar's Image as its cooldown.
-            health.AddComponent<ReduceHealth>().cooldown = bar;
+            reduceHealth = health.AddComponent<ReduceHealth>();
+            reduceHealth.cooldown = bar;
 
             GameObject menu = Go("EndingStageMenu", canvas);
             ending = menu.AddComponent<EndingStageMenuHandler>();
@@ -328,8 +380,8 @@
             ending.logoLevelTitle = Enumerable.Range(0, 5).Select(i => Prefab("Title" + i)).ToArray();
             ending.unlockedPopupPrefab = MainMenuScene.PopupPrefab("UnlockedPopup");
 
-            Go("Background Belakang", canvas).AddComponent<Image>();
-            Go("Background Depan", canvas).AddComponent<Image>();
+            backgroundBelakang = Go("Background Belakang", canvas).AddComponent<Image>();
+            backgroundDepan = Go("Background Depan", canvas).AddComponent<Image>();
             background = Add<BackgroundStoryChanger>("BackgroundChanger", canvas);
             background.bkgStoryBelakang = Sprites("belakang", 8);
             background.bkgStoryDepan = Sprites("depan", 8);
@@ -345,14 +397,14 @@
             tutorial = tutorialObject.AddComponent<SliderTutorialFirst>();
             tutorial.speed = 2f;
             tutorial.sliderTutorial = Go("Slider Tutorial First", tutorialObject);
-            tutorial.sliderTutorial.AddComponent<Slider>();
+            slider = tutorial.sliderTutorial.AddComponent<Slider>();
             tutorial.imageTutorial = Go("ImageTutorial", tutorialObject);
             tutorial.imageTutorialChild = Go("ImageTutorialChild", tutorial.imageTutorial);
-            tutorial.imageTutorialChild.AddComponent<Image>();
+            tutorialImage = tutorial.imageTutorialChild.AddComponent<Image>();
             // Eight tutorial sprites for the slider's image.
             tutorial.bkgImageTutorial = Sprites("tutorial", 8);
-            Go("ButtonNext", tutorialObject).AddComponent<Button>();
-            Go("ButtonPrev", tutorialObject).AddComponent<Button>();
+            buttonNext = Go("ButtonNext", tutorialObject).AddComponent<Button>();
+            buttonPrev = Go("ButtonPrev", tutorialObject).AddComponent<Button>();
         }
 
         /// <summary>The gate's animation event after the first frame, then the first deal.</summary>
